A verified PIN recovery grant tells the device only when it was issued and when it expires. Let code holding the payload ask how much time is left at a given moment, sensibly even when the device clock runs behind, so operators can see a countdown.

The payload carries IssuedAt and ExpiresAt as plain DateTime values and offers nothing that relates them to the current time. The header comment says Verify checks the time window, but what comes back is the payload or an error code, so a screen that wants to show the minutes left has to do its own subtraction. The obvious one, ExpiresAt minus now, goes wrong at both ends: it turns negative once the grant has lapsed, and it exceeds the grant's whole span when the device clock is still behind IssuedAt.

I want the answer to live on the payload, because both timestamps are there and the caller only has to supply the moment. A method that takes nowUtc fits better than a property: a property would need to read the clock itself, and on a record that gets signed and deserialized it would probably end up in the serialized document as well. A method leaves the set of payload properties as it is. Returning the figure from Verify would change a signature that other code probably depends on, and it would go stale as soon as the countdown ticks.

Take a grant issued at 10:00 that expires at 10:10. At 10:04 plain subtraction gives six minutes, and so does the new method. At 10:12 subtraction gives minus two minutes, while the method gives zero. With the device clock at 09:59, subtraction gives eleven minutes for a ten-minute grant. The method counts from IssuedAt in that case and gives ten, so the display holds at ten until the device clock reaches IssuedAt.

The result is for display only and must not become a second acceptance rule, so the comment says that Verify decides. The header summary should mention the new ability too. Tests should pin the three cases above, plus the exact moment of expiry, which gives zero, and a payload whose ExpiresAt precedes IssuedAt, which also gives zero.

@@ -3,6 +3,7 @@
  * Create signs a payload under a fixed format tag. Verify checks the signature against the key
  * ring, then the schema, the request, license and device binding, the server nonce, the method and
  * the time window. It returns the payload with a null error, or null with an error code.
+ * The payload can also report how much time it has left, so that a device can show a countdown.
  */
 using System.Security.Cryptography;
 using Galvotec.Pos.Licensing.Crypto;
@@ -47,6 +48,20 @@
     public string? ApprovedBy { get; init; }
     public DateTime IssuedAt { get; init; }
     public DateTime ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Time left until ExpiresAt at the given moment, for showing a countdown. The result is never
+    /// negative. When the device clock is still behind IssuedAt, the time is counted from IssuedAt,
+    /// so the result never exceeds the span of the grant. For example, a grant from 10:00 to 10:10
+    /// has ten minutes left at 09:59, six at 10:04 and zero at 10:12.
+    /// This is for display only. Verify decides whether a grant is accepted.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTime nowUtc)
+    {
+        var from = nowUtc < IssuedAt ? IssuedAt : nowUtc;
+        var remaining = ExpiresAt - from;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 public static class PinRecoveryGrant
